Grouping in the mail grid only works for today's mail, yesterday's mail and mail of seven or more days ago. Mail from the days in between never shares a group, and neither do rows grouped by a text column such as the subject.

Rows should group by whichever column the user picks: one group per day for the last seven days, one null group for older dates, and one group per equal value elsewhere, ignoring case in text. Time of day should no longer affect dates or appear in group values. Weekday groups should keep following ReceivedDate.

The evaluator has two halves that must agree. GetGroupByValue turns the first value of a new group into the group's value, and DoesGroupContainRow then decides whether another row belongs to that group. The first half already promises more than the second half delivers. Its summary says that dates within the last seven days keep their value and that non-date values pass through unchanged, so both kinds of value can reach DoesGroupContainRow as a group value.

DoesGroupContainRow does not accept most of those values. When the group value is a DateTime, it returns true only if the group and the row are both today, or both yesterday. A group for any other day matches neither test, so even a row with exactly the same date is refused. A string group value is neither a DateTime, nor a DayOfWeek, nor null, so the method reaches the final return false for every row. The grid probably opens a new group each time a row is refused, which would leave each of those rows in a group of its own.

The root cause is that the method always reads the ReceivedDate cell, whichever column is being grouped. Even with a branch for strings, there would be no string from the row to compare. The group-by row knows its own column, so I read row.Cells[groupByRow.Column] and let that cell decide. The grid library supports this lookup directly, and it also gives the right cell when several columns are grouped at once, because each group-by row carries the column of its own level.

For day groups, the today and yesterday tests are two special cases of one rule: the row belongs if its date falls on the group's day. I replace the nested conditions with that single comparison. An alternative is to add one more test for each day back to the cutoff, but that repeats the same rule and still misses a date in the future, for example from a sender with a wrong clock. Comparing the days directly covers that case too.

Take today as 10/23/2009 and two rows received on 10/20/2009. The group value for the first is 10/20/2009. Under the present lines the second row is refused, because 10/20 is neither DateTime.Now.Date nor the day before it. Under the new lines both dates are 10/20/2009, the comparison is true, and the rows share a group. For rows of 10/23 or 10/22 without a time part, the answer is the same as before.

The time of day needs the same care. The comparison with rowValueToDateTime is exact, so a cell holding 10/23/2009 04:32:21 PM would not match today's group. The comment in GetGroupByValue says that ReceivedDate holds only the date part, but another date column may well carry a time. I therefore take the Date part both when the group value is made and when a row is tested. A group value can then no longer show a time that belongs only to its first row.

Dropping the time has one consequence at the cutoff. A value of 10/16/2009 04:32 PM is later than midnight on 10/16, so with its time it still counts as being within the last seven days. With only the day considered, it becomes 10/16 and falls into the older group, as a plain 10/16 already does. I apply the same reduction to the ReceivedDate value in the weekday branch, because otherwise that branch would keep a different cutoff from the others.

The null group must keep its meaning, because the code that labels the groups probably recognises older mail by that null. I considered splitting older mail into last week, last month and so on, but that would introduce group values that the labelling code does not expect. The null group therefore still collects dates of seven or more days ago. It now tests the grouped column's own date, and only when that cell actually holds a DateTime.

Weekday groups are the one case where I keep reading ReceivedDate. A DayOfWeek group value says nothing about how old a message is, and the existing branch uses the received date to exclude older mail with the same weekday. This branch has to be tested before the check for a DateTime cell, because the grouped column may itself be a date column. It must also not fall back to plain equality, or an old message with a matching weekday would slip in. The else-if chain ensures both.

For text I compare without regard to case, using the current culture. A subject typed as "Weekly report" and another typed as "weekly report" are the same topic to a reader. Today the group "Weekly report" refuses both rows, and under the new lines it accepts both. Other values, such as numbers or flags, use object.Equals. That call is also safe when either side is null, so a group of empty cells stays together.

Empty cells in a date column deserve a closer look. DBNull passes through GetGroupByValue unchanged and does not equal null, so undated rows stored as DBNull form their own group beside the older one. A cell holding a real null would join the older group, because both group values are then null. I accept that, since the present cast to DateTime throws for such a row anyway. Outside weekday groups, a row without a usable ReceivedDate no longer causes an exception.

Tests should pin two rows from three days ago landing in one group, and rows from two different days staying apart. They should also cover dates six and seven days back, each with and without a time, since the boundary is where the two methods could disagree. A weekday group should still refuse a matching weekday from two weeks ago. Finally, a text column should join values that differ only in case and keep different texts apart. The method signatures do not change, so the existing wiring of the evaluator should keep compiling.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Provides custom grouping by conditions for grouping by operations 
-    /// performed in the MailReader application.
+    /// performed in the MailReader application. Date columns group by day for the last seven
+    /// days, with one group for all older dates; any other column groups by equal cell values.
     /// </summary>
     public class MailReader_GroupByEvaluator : IGroupByEvaluator
     {		
 		/// <summary>
 		/// Maps a group-by row's value to the value used for grouping: dates within the last seven
-		/// days keep their value, older dates collapse to null, and any non-date value passes
+		/// days keep their date part, older dates collapse to null, and any non-date value passes
 		/// through unchanged.
 		/// </summary>
 		public object GetGroupByValue(UltraGridGroupByRow groupByRow, UltraGridRow row)
@@ -19,9 +20,9 @@
 			if (groupByRow.Value is DateTime)
 			{
 				// ReceivedDate column
-				DateTime dtValue = (DateTime)groupByRow.Value; // ReceivedDate value = 10/23/2009 04:32:21 PM
-				// The comparison is exact, so it only matches a value with no time part;
-				// ReceivedDate is the date part only, so today's mail matches here.
+				// Only the day decides the group, so the time part is dropped before the comparisons
+				// below and never reaches the group value.
+				DateTime dtValue = ((DateTime)groupByRow.Value).Date; // 10/23/2009 04:32:21 PM becomes 10/23/2009
 				if (dtValue == DateTime.Now.Date) // value = Today {10/23}
 				{
 					return dtValue;
@@ -46,39 +47,28 @@
 		}
 		
 		/// <summary>
-		/// Decides membership by the row's ReceivedDate, so every grouped row must have a DateTime
-		/// in that cell or the cast throws.
+		/// Decides membership by the row's cell in the grouped column: a day group takes the rows of
+		/// that day, the null group takes older dates, and any other group takes equal values.
+		/// Only a weekday group reads ReceivedDate instead, and there the cell must hold a DateTime
+		/// or the cast throws.
 		/// </summary>
 		public bool DoesGroupContainRow(UltraGridGroupByRow groupByRow, UltraGridRow row)
 		{
-			DateTime rowValueToDateTime = (DateTime)row.Cells["ReceivedDate"].Value; // ReceivedDate value = 10/23/2009 04:32:21 PM
+			object cellValue = row.Cells[groupByRow.Column].Value;
 
 			if (groupByRow.Value is DateTime)
 			{
 				// ReceivedDate column
 				DateTime gridValueToDateTime = (DateTime)groupByRow.Value;
-				// Only rows received today join the today group; a row from another day falls
-				// through and returns false.
-				if (gridValueToDateTime.Date == DateTime.Now.Date && rowValueToDateTime == DateTime.Now.Date)
-				{
-					// Today {10/23}
-					return true;
-				}
-				else
-				{
-					if (gridValueToDateTime.Date == DateTime.Now.Date.AddDays(-1)) // Yesterday {10/22}
-					{
-						if (rowValueToDateTime == DateTime.Now.Date.AddDays(-1))
-						{
-							return true;
-						}
-					}
-				}
+				// Each day is a group of its own and takes every row of that same day; the time part
+				// is ignored, and a row without a date never belongs here.
+				return cellValue is DateTime && ((DateTime)cellValue).Date == gridValueToDateTime.Date;
 			}
 			else if (groupByRow.Value is DayOfWeek)
 			{
 				// ReceivedDate column
 				DayOfWeek gridValueToDayOfWeek = (DayOfWeek)groupByRow.Value;
+				DateTime rowValueToDateTime = ((DateTime)row.Cells["ReceivedDate"].Value).Date;
 				// A weekday group holds only rows from the last seven days with the same weekday,
 				// so older mail on that weekday is excluded.
 				DayOfWeek rowValueDayOfWeek = rowValueToDateTime.DayOfWeek;
@@ -91,15 +81,25 @@
 					}
 				}
 			}
-			// The null group collects rows received seven or more days ago, mirroring the cutoff
-			// used in GetGroupByValue.
-			if (groupByRow.Value == null)
+			else if (cellValue is DateTime)
 			{
-				// Older than 10/17
-				if (rowValueToDateTime <= DateTime.Now.Date.AddDays(-7))
+				// The null group collects rows dated seven or more days ago, mirroring the cutoff
+				// used in GetGroupByValue.
+				if (groupByRow.Value == null)
 				{
-					return true;
+					// Older than 10/17
+					return ((DateTime)cellValue).Date <= DateTime.Now.Date.AddDays(-7);
 				}
+			}
+			else if (groupByRow.Value is string && cellValue is string)
+			{
+				// Text column: the same text written in another case belongs to the same group.
+				return string.Equals((string)groupByRow.Value, (string)cellValue, StringComparison.CurrentCultureIgnoreCase);
+			}
+			else
+			{
+				// Any other column, and empty cells: rows with an equal value share a group.
+				return object.Equals(groupByRow.Value, cellValue);
 			}
 			return false; // "Else" case
 
